The hub's code for switching player input groups on and off is harder to read than it should be. Turning groups on accepts three switches that only ever need to be left at their defaults. Cutting input for cannons and push-pull objects relies on an unlabelled row of booleans, which a reader has to decode. The movement group's helpers also claim to cover interaction, which is a separate group. Please simplify this so each call says plainly which groups it affects. Behaviour must stay exactly the same, including interaction still working in a cannon or at a push-pull object.

The hub treats player input as three groups: movement, battle and interact. SubscribeForInputEvents and UnsubscribeFromInputEvents each take three optional booleans, move, battle and interact, all defaulting to true, and each boolean guards a single call to the helper for its group. That makes six if blocks whose only job is to decide whether to run one line. The shape suggests that any combination of groups can be asked for, while the code really needs far fewer.

On the unsubscribe side I find two real needs. One is to drop everything, which is what the defaults give. The other is to drop movement and battle but keep interaction, and the summary above the method even spells that out as the tuple (true, true, false). Both OnEnterCanon and the entering path of PlayerInteractWithPushPullObject pass exactly that. When a comment has to translate an argument list into a sentence, the sentence should probably be the method name.

On the subscribe side the parameters look like pure overhead. The summary says a caller passes false to leave a group as it is, but as far as I know every call relies on the defaults. I do not need to take that on trust: once the parameters are gone, a call that still passes an argument fails to compile, so any exception shows up at once and not as a silent change in play.

The third awkward point is naming. SubscribeForMovementAndInteractionEvents and its counterpart sound as if they include interaction, yet the summary above the first describes the movement group as horizontal, vertical, jump and sprint input, and interaction has its own SubscribeForInteractEvents. This matters most for the cannon and push-pull cases, whose whole point is that interaction survives. Reading that path today, one sees interaction set to false and then a helper with Interaction in its name being run. I rename the pair to SubscribeForMovementEvents and UnsubscribeFromMovementEvents, leaving their bodies alone.

So SubscribeForInputEvents becomes a parameterless method that calls the three group helpers in the present order: movement, battle, interact. For the partial case I add UnsubscribeFromMovementAndBattleEvents, which calls the movement and battle helpers. UnsubscribeFromInputEvents then calls that method and the interact helper after it. The full teardown is thereby written as the partial one plus interaction, which states the relationship between the two directly and keeps the pair of calls in one place.

I weigh a few alternatives. Named arguments at the two call sites would make them readable, but would keep all six conditionals and the unused combinations. Reducing the unsubscribe method to a single interact boolean is smaller, yet leaves a bare false at the call, which is the same puzzle in miniature. A flags enum would suit arbitrary combinations, but with only two in use it adds a type and bit tests for nothing. A generic helper that toggles forwarding per event would go after the mirrored event lists instead, and would have to match whatever type constraints the forwarding methods carry, so it is a different and riskier job.

Taking the cannon as an example, OnEnterCanon now calls UnsubscribeFromInputEvents(true, true, false). With move true the movement helper runs, with battle true the battle helper runs, and with interact false the last block is skipped. Under the new lines it calls UnsubscribeFromMovementAndBattleEvents, which runs the same two helpers in the same order and never mentions interaction. For the full case, a call with no arguments currently sets all three to true and runs movement, battle, interact; the new UnsubscribeFromInputEvents gives that same sequence by way of the partial method.

Order around these calls matters too, so I leave it as it is. In OnEnterCanon the fake stop events still go to children before input is dropped. In the push-pull path they still go after it, and only then is InputHorizontalEvent forwarded again with its extra arguments. That difference between the two may or may not be deliberate, but evening it out would alter behaviour, so it does not belong here. The movement helpers also keep their check of SubscribedForInputEvents, so repeated calls remain harmless for that group.

Nothing outside the class should notice. All the methods I rename, add or reshape are private, and other code reaches the hub through public members such as Actor, WeaponControls, PlayerHealth and OnPotionPickup, none of which I touch. PlayerInteractWithPushPullObject is public and keeps its signature. Two summaries would become false, the one about passing false and the one quoting the tuple, so I rewrite them to describe what each method does.

No new behaviour needs a test, but the partial case is worth pinning down. After EnteringCanonEvent, InputInteractEvent should still reach a child, while a movement event such as InputVerticalEvent and a battle event should not. The same check fits entering a push-pull object, except that horizontal input must still arrive there because it is forwarded again straight away. A full unsubscribe should stop interaction as well. Those expectations hold before and after, which is what a refactor like this has to show.

@@ -257,51 +257,29 @@
         this.NotifyChildren<WeaponInfoRequestEvent>(context);
     }
     /// <summary>
-    /// The defaults switch on all three groups. A caller passes false to leave a group as it is.
-    /// </summary>
-    private void SubscribeForInputEvents(
-        bool move = true
-        , bool battle = true
-        , bool interact = true
-    )
-    {
-        if (move)
-        {
-            this.SubscribeForMovementAndInteractionEvents();
-        }
-        if (battle)
-        {
-            this.SubscribeForBattleEvents();
-        }
-        if (interact)
-        {
-            this.SubscribeForInteractEvents();
-        }
-
-    }
-    /// <summary>
-    /// Callers pass (true, true, false) to drop movement and battle input but keep interaction
-    /// working.
-    /// </summary>
-    private void UnsubscribeFromInputEvents
-    (
-        bool move = true
-        , bool battle = true
-        , bool interact = true
-    )
-    {
-        if (move)
-        {
-            this.UnsubscribeFromMovementAndInteractionEvents();
-        }
-        if (battle)
-        {
-            this.UnsubscribeFromBattleEvents();
-        }
-        if (interact)
-        {
-            this.UnsubscribeFromInteractEvents();
-        }
+    /// Switches on all three input groups: movement, battle and interact.
+    /// </summary>
+    private void SubscribeForInputEvents()
+    {
+        this.SubscribeForMovementEvents();
+        this.SubscribeForBattleEvents();
+        this.SubscribeForInteractEvents();
+    }
+    /// <summary>
+    /// Drops movement and battle input but keeps interaction working.
+    /// </summary>
+    private void UnsubscribeFromMovementAndBattleEvents()
+    {
+        this.UnsubscribeFromMovementEvents();
+        this.UnsubscribeFromBattleEvents();
+    }
+    /// <summary>
+    /// Drops all three input groups, interaction included.
+    /// </summary>
+    private void UnsubscribeFromInputEvents()
+    {
+        this.UnsubscribeFromMovementAndBattleEvents();
+        this.UnsubscribeFromInteractEvents();
     }
     /// <summary>
     /// Battle group: five input events go to children, three skill and HUD events go outward, and
@@ -367,7 +345,7 @@
     /// <summary>
     /// Movement group: horizontal, vertical, jump and sprint input forwarded to children.
     /// </summary>
-    private void SubscribeForMovementAndInteractionEvents()
+    private void SubscribeForMovementEvents()
     {
         if (!SubscribedForInputEvents)
         {
@@ -382,7 +360,7 @@
             SubscribedForInputEvents = true;
         }
     }
-    private void UnsubscribeFromMovementAndInteractionEvents()
+    private void UnsubscribeFromMovementEvents()
     {
         if (SubscribedForInputEvents)
         {
@@ -460,7 +438,7 @@
         this.Unsubscribe<EnteringCanonEvent>(this.OnEnterCanon);
         this.SendFakeInputStopEventsToChildren();
         this.Subscribe<ExitingCanonEvent>(this.OnExitCanon);
-        this.UnsubscribeFromInputEvents(true, true, false);
+        this.UnsubscribeFromMovementAndBattleEvents();
 
     }
     private void OnExitCanon(EventContextBase context)
@@ -644,7 +622,7 @@
             float xDiff = pushPullObject.SolveAccessibility(this.transform.position.x);
             this.transform.position =
                 new Vector3(pushPullObject.transform.position.x + xDiff, this.transform.position.y, this.transform.position.z);
-            this.UnsubscribeFromInputEvents(true, true, false);
+            this.UnsubscribeFromMovementAndBattleEvents();
             this.SendFakeInputStopEventsToChildren();
             this.ForwardEventToChildren<InputHorizontalEvent>(null, true);
         }
